In the radar map, the step that turns a position into a marker on the square is written out separately for players, the X point, bombs and gifts. The four copies have to agree, yet nothing keeps them in step, so a correction to the projection or to the treatment of far-off objects can easily reach some kinds of marker and miss others. We want that logic to exist once. The radar must look exactly as it does now: same coordinates, same drawing order, same rules for who and what is shown.

ShowMap repeats one calculation four times. For a player, the X point, a bomb and a gift it takes the distance from myPosition, turns the bearing into radians, and computes x as Widht / 2 plus the scaled sine and y as Height / 2 minus the scaled cosine, then calls AddObject. The only real differences are the position, the marker type and what happens when the object is far away. Even the stray second semicolon after the angle is present in all four, which suggests the blocks were copied from one another.

The far-away rule is the part that deserves care, because there are two of them. Players and the X point are pinned: when the distance exceeds MaxDist - 1 it is replaced by 99. Bombs and gifts are dropped: when the distance exceeds MaxDist the loop continues to the next item. The thresholds differ by one metre, and merging them would move or hide markers near the rim, so both comparisons have to survive as they stand.

I want one private method, AddMarker, that takes the target position, the type and a flag called pinFar. It measures the distance, applies the pinning or the early return, projects and calls AddObject. A smaller helper that only projected a ready distance would also work, but each call site would still measure the distance itself and the 99 rule would still exist twice. Two separate methods, one per rule, would avoid the flag at the cost of more scaffolding than the logic needs. Passing the flag by name keeps the calls readable.

To check the pinned case, take Widht and Height of 200, Scale 1 and MaxDist 100, with a teammate 250 m due east. Today 250 is above 99, so the distance becomes 99, the angle is 90 degrees, and the marker lands at about (199, 100). With AddMarker and pinFar true, the same comparison gives 99 and the same sine and cosine give the same point. At 50 m neither version pins, and both give about (150, 100).

For the dropped case, a gift at 250 m under the same settings is skipped by the continue today; with pinFar false the method returns before AddObject, so nothing is drawn either. The boundary is where a slip would show: at 99.5 m a gift is still drawn at its true distance, while a player at 99.5 m is pulled in to 99. Both outcomes hold, since each comparison keeps its strict greater-than and its own limit.

The order of some checks shifts slightly. For players the distance is now measured only after the team and AeroReconnaissance test passes, and for bombs the range test comes after the type, equipment and creator test. Both conditions must hold for a marker to appear and neither depends on the other, so the set of markers is unchanged. GetPosition is also called fewer times per marker; it is probably a plain accessor, so that should make no difference. The visibility conditions stay in ShowMap, including the X point being drawn on the strength of its own position alone, because those are rules about who may see what, not about projection.

AddObject keeps its signature and stays virtual, which matters because MapBuilderDroid overrides it along with Hide and Clear. AddMarker goes through that same virtual call, so the platform drawing still receives every marker, in the sequence players, X point, bombs, gifts. GameSC only calls ShowMap and Update, so it needs no change. Making the new method private keeps it out of the way of any name a subclass uses.

The comment about pinning at 99 m has to move with the code, and it should speak of markers rather than players now that it covers the X point too. A useful test would subclass MapBuilder, record the AddObject calls, and place a player, the X point, a bomb and a gift inside the radius, just inside the rim and well beyond it. It should pin down the coordinates, the types, the order, and that the distant bomb and gift produce no call at all.

@@ -369,16 +369,9 @@
                 if (player.Login.Equals(user.Login)) AddObject(Widht / 2, Height / 2, player.isCTOteam ? CTO_soldier : Terror_soldier);
                 else if (!myPosition.isEmty && user.Map && !player.GetPosition().isEmty && player.isAlive())
                 {
-                    double dist = GeoHelper.Distance(myPosition, player.GetPosition());
-                    // Players beyond the radius are pinned at 99 m, the outer edge only with the
-                    // default size and scale.
-                    if (dist > MaxDist-1) dist = 99;
                     if(player.isCTOteam == myTeam || user.AeroReconnaissance > 0)
                     {
-                        double angle = GeoHelper.AzimutBetween(myPosition, player.GetPosition()) * Math.PI / 180; ;
-                        double x = Widht / 2 + (dist / Scale) * Math.Sin(angle);
-                        double y = Height / 2 - (dist / Scale) * Math.Cos(angle);
-                        AddObject(x, y, player.isCTOteam ? CTO_soldier : Terror_soldier);
+                        AddMarker(player.GetPosition(), player.isCTOteam ? CTO_soldier : Terror_soldier, pinFar: true);
                     }
                     
                 }
@@ -386,12 +379,7 @@
             //Строим Х точку
             if(!game.XPosition.isEmty)
             {
-                double dist = GeoHelper.Distance(myPosition, game.XPosition);
-                if (dist > MaxDist - 1) dist = 99;
-                double angle = GeoHelper.AzimutBetween(myPosition, game.XPosition) * Math.PI / 180; ;
-                double x = Widht / 2 + (dist / Scale) * Math.Sin(angle);
-                double y = Height/2 - (dist / Scale) * Math.Cos(angle);
-                AddObject(x, y, XPoint);
+                AddMarker(game.XPosition, XPoint, pinFar: true);
             }
            
 
@@ -400,15 +388,10 @@
         foreach (var bomb in game.BombsOnField)
             {
                 if (bomb.GetPosition().isEmty || !bomb.isActive) continue;
-                double dist = GeoHelper.Distance(myPosition, bomb.GetPosition());
-                if (dist > MaxDist) continue;
                 // Grenades and artillery are shown to everyone; other bombs only with engineering
                 // equipment or to their creator.
                 if(bomb.Type == BombPack.GRANADE_F1 || bomb.Type == BombPack.ARTILLERY || user.EngeneeringEuqip || user.Login.Equals(bomb.CreatorLogin)) { 
-                    double angle = GeoHelper.AzimutBetween(myPosition, bomb.GetPosition()) * Math.PI / 180; ;
-                    double x = Widht / 2 + (dist / Scale) * Math.Sin(angle);
-                    double y = Height/2 - (dist / Scale) * Math.Cos(angle);
-                    AddObject(x, y, Bomb);
+                    AddMarker(bomb.GetPosition(), Bomb, pinFar: false);
                 }                
             }
             }
@@ -419,12 +402,7 @@
                 foreach (var gift in game.GiftsOnField)
                 {
                     if (gift.GetPosition().isEmty) continue;
-                    double dist = GeoHelper.Distance(myPosition, gift.GetPosition());
-                    if (dist > MaxDist) continue;
-                    double angle = GeoHelper.AzimutBetween(myPosition, gift.GetPosition()) * Math.PI / 180; ;
-                    double x = Widht / 2 + (dist / Scale) * Math.Sin(angle);
-                    double y = Height / 2 - (dist / Scale) * Math.Cos(angle);
-                    AddObject(x, y, Gift);
+                    AddMarker(gift.GetPosition(), Gift, pinFar: false);
                 }
             }
 
@@ -433,6 +411,26 @@
 
         }
       
+        /// <summary>
+        /// Projects a position relative to myPosition and draws it. Far markers are pinned near the
+        /// edge when pinFar is set; otherwise those beyond MaxDist are not drawn.
+        /// </summary>
+        private void AddMarker(LatLong position, int type, bool pinFar)
+        {
+            double dist = GeoHelper.Distance(myPosition, position);
+            if (pinFar)
+            {
+                // Markers beyond the radius are pinned at 99 m, the outer edge only with the
+                // default size and scale.
+                if (dist > MaxDist - 1) dist = 99;
+            }
+            else if (dist > MaxDist) return;
+            double angle = GeoHelper.AzimutBetween(myPosition, position) * Math.PI / 180;
+            double x = Widht / 2 + (dist / Scale) * Math.Sin(angle);
+            double y = Height / 2 - (dist / Scale) * Math.Cos(angle);
+            AddObject(x, y, type);
+        }
+
         public virtual void AddObject(double x, double y,int type){}
         public virtual void Update(float rotate) {}
         public virtual void Hide() {}
